DeserializeObject takes a string, yet it refuses perfectly good XML when that text opens with a declaration naming an encoding other than UTF-8, such as utf-16, which is what .NET puts there when XML is written to a string. The failure is traced and the caller receives the default value, as if the XML were damaged. The encoding named in a text that is already decoded should have no influence on whether it can be read. Null, empty and malformed input must keep giving the default value, and everything readable today must read the same.

DeserializeObject receives a .NET string, turns it into bytes with UTF8Encoding.UTF8.GetBytes, writes those bytes into a memory stream, rewinds it and lets a DataContractSerializer read from there. The bytes are therefore always UTF-8, whatever the text says about itself. The serializer's stream reader does look at what the text says, though. If the XML declaration names an encoding, the reader compares it with the bytes it is given and throws when the two disagree.

That exception lands in the general catch, which traces an error and returns default(T). The caller cannot tell this apart from truncated or corrupt XML. The content is fine; only the label in the first few characters is out of date, because it describes bytes that ceased to exist when the text became a string. This is not an exotic label either: XML written through a StringWriter declares utf-16, since that is the encoding the writer reports.

Take a text that starts with the declaration version="1.0" encoding="utf-16" and continues with the serializer's own int element holding 5, read with T as int. Under the present lines GetBytes produces UTF-8, the reader meets utf-16, throws, and the caller gets 0. That is worse than a null, because 0 looks like a real answer. Under the new lines the declaration reaching the stream is just version="1.0", the reader has nothing to object to, and the caller gets 5. For a reference type such as LightAuthenticationInfo, the same situation gives null today and the filled object afterwards.

The first alternative is to encode the string with whatever it declares. For utf-16 that would work, as the stream reader understands it. It breaks down for iso-8859-1 or windows-1252, which that reader does not accept at all, and it could lose characters on the way into a narrower encoding. It also takes the label seriously when the label is exactly what no longer means anything.

The second alternative is to skip the bytes and put an XmlReader over a StringReader, which ignores the declared encoding. It is tempting, but it swaps one parser for another. The general reader checks characters more strictly by default, and a byte order mark at the head of the string, which becomes an ordinary UTF-8 mark today, would probably be refused. I do not want to change how every text is parsed in order to repair a few, so the stream, the UTF-8 bytes and the serializer's own reader all stay.

What remains is to take the encoding out of the declaration before the text becomes bytes. RemoveDeclaredEncoding does that with one anchored expression, DeclaredEncoding. It matches only at the very start of the text, allows an optional U+FEFF there, then requires the xml opening, the version and finally the encoding. Everything before the encoding is kept through the head group, so the mark and the version survive and a standalone value that follows is left alone.

I prefer this to dropping the whole declaration. If the whole thing vanished, a text claiming an unsupported version, or one with a mangled declaration, would suddenly start to read. With only the encoding gone, the reader still judges the rest. For the same reason the expression insists on a properly quoted, well-formed encoding name after the version. A declaration with an empty encoding, with an unclosed quote, or with the encoding ahead of the version does not match and goes to the reader untouched.

A text declaring utf-8 matches as well and loses its label. The result is the same, since UTF-8 is what the reader assumes without one, so I see no point in a special case. A text without a declaration does not match and passes through unchanged. An encoding attribute on an ordinary element further down is safe too, because the expression is tied to the start of the string and to the xml opening.

Null needs a little care. Today GetBytes throws on a null string and the catch turns that into default(T), with the exception's message in the trace. Regex.Replace would throw as well, but with its own argument details. The helper therefore hands a null straight back, GetBytes remains the call that throws, and the comment saying so stays true. An empty string still yields an empty stream, which the reader rejects as it does now.

The change needs the regular expressions namespace. The documentation of the str parameter should state that a declared encoding is ignored, because that is the one difference a caller can notice. The comment in the catch that says bad or empty XML gives null also deserves a sentence, so nobody assumes that a foreign encoding label still counts as bad. The signature and the traced text stay as they are.

A test should read one body several times: with no declaration, with utf-8, with utf-16, with iso-8859-1 in single quotes, and with utf-16 followed by standalone="yes", expecting equal objects each time. An accented letter in a string value would show that the characters survive under a mismatched label. A leading U+FEFF combined with utf-16 is worth its own case. On the other side, null, an empty string, a truncated body and an empty encoding name must all still give the default value.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,17 @@
 
     public static class LightAuthenticationInfoSerializationHelper
     {
+        // The start of an XML declaration, up to and including its encoding. The "head" group is
+        // the part to keep: an optional byte order mark, the opening and the version.
+        // The encoding has to follow the version and be a well-formed name, so a broken
+        // declaration does not match and still reaches the reader as it is.
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"\A(?<head>\uFEFF?<\?xml" +
+            @"[ \t\r\n]+version[ \t\r\n]*=[ \t\r\n]*(?:""[^""]*""|'[^']*'))" +
+            @"[ \t\r\n]+encoding[ \t\r\n]*=[ \t\r\n]*" +
+            @"(?:""[A-Za-z][A-Za-z0-9._\-]*""|'[A-Za-z][A-Za-z0-9._\-]*')",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Sérialiseur général pour un objet
         /// </summary>
@@ -62,10 +74,31 @@
         }
 
         /// <summary>
+        /// Retire l'encodage annoncé par la déclaration XML d'un texte déjà décodé
+        /// </summary>
+        /// <param name="xml">Le texte XML, avec ou sans déclaration</param>
+        /// <returns>Le même texte, sans l'encodage dans sa déclaration</returns>
+        private static string RemoveDeclaredEncoding(string xml)
+        {
+            // A null text is handed back as it is; the caller deals with it.
+            if (xml == null)
+            {
+                return null;
+            }
+
+            // Only the encoding goes. The version and a standalone value stay, so the reader
+            // still checks them.
+            return DeclaredEncoding.Replace(xml, "${head}");
+        }
+
+        /// <summary>
         /// Désérialisateur général pour un objet
         /// </summary>
         /// <typeparam name="T">Le nom de la classe à désérializer</typeparam>
-        /// <param name="str">La chaîne à désérialiser</param>
+        /// <param name="str">
+        /// La chaîne à désérialiser. L'encodage annoncé par une éventuelle déclaration XML est
+        /// ignoré, puisque la chaîne est déjà décodée.
+        /// </param>
         /// <returns>L'objet reconstitué à partir de la chaîne </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static T DeserializeObject<T>(string str)
@@ -75,13 +108,17 @@
             {
                 using (Stream stream = new MemoryStream())
                 {
+                    // The stream always holds UTF-8, whatever encoding the text declares. The
+                    // declared encoding is taken out first, because the reader refuses a
+                    // declaration that does not agree with the bytes.
                     // A null str makes GetBytes throw, and that ends up as default(T) through the
                     // catch.
-                    byte[] data = UTF8Encoding.UTF8.GetBytes(str);
+                    byte[] data = UTF8Encoding.UTF8.GetBytes(RemoveDeclaredEncoding(str));
                     stream.Write(data, 0, data.Length);
                     //// Restore stream position.
                     stream.Position = 0;
                     // Deserializes the authentication users list instance from the memory stream.
+                    // Without a declared encoding the reader takes the bytes as UTF-8.
 
                     DataContractSerializer transform = new DataContractSerializer(typeof(T));
                     return (T)transform.ReadObject(stream);
@@ -91,7 +128,8 @@
             {
                 Trace.WriteLine("Erreur rencontrée lors de la désérialisation de la liste des utilisateurs authentifiés sur le poste\n" + ex.Message, TraceLevel.Error);
                 // For a reference type such as LightAuthenticationInfo, bad or empty XML gives
-                // null.
+                // null. Good XML that merely declares another encoding than UTF-8 is not bad XML
+                // and does not end up here.
                 return default(T);
             }
         }
